The member profile can go stale after a JSON login. When a login or refresh response is processed, only the tokens, member id, blacklist flag, forum links and third-party flag change. Name, e-mail, avatar, uid and creation date stay as they were, even if they were loaded from disk for another member. A different account can therefore show the previous member's details, and saving writes them back under the new member id. The JSON path should take whatever profile details the response carries. It should never let one member's profile appear under another member's id.

Right now the class has two ways to fill its state. Load reads everything from XML: the tokens and member id through the base, then uid, NickName, Email, FirstName, LastName, AvatarUrl, CreatedDate, the forum URLs, TempMemberId and IsThirdPartyLogin. LoadTokens fills state from a JSON response, but it only touches the two tokens, MemberId, Blacklist, the forum URLs, HasLogon and isThirdPartyLogin. Every profile field keeps whatever value it had before the call.

That gap causes two problems. The first is a mix-up between accounts. Suppose the stored file holds member "1001" with nickname "alpha" and e-mail "a@x". The app loads it, and then someone signs in and the response says member_id "2002". After LoadTokens, Id returns "2002", while NickName still returns "alpha", Email "a@x" and UID the old uid. The next Save writes that mixture to disk, and the mixed record then survives a restart. The second problem is smaller. Even when the member is the same, a response that does carry fresh profile details has no effect, so the profile only changes through Load, OnLogout or a caller setting the individual properties.

My plan has two parts that serve the same goal: the profile must always belong to the member id it sits next to. First, LoadTokens compares the member id it already holds with the member_id in the response before it assigns anything. If the two differ, it blanks the profile. Second, after the tokens and flags are set, it reads optional profile keys from the same response and copies each one that is present. I use snake_case key names, the same style as member_id and forum_login_url. Because every key is optional, a response without any of them behaves exactly as today for the same member. No server has to change.

For the clearing, OnLogout already blanks exactly the right set of fields. It deliberately leaves tmpMemberID alone, and it writes lastName twice. I will move that blanking into a private ClearProfile method that both OnLogout and LoadTokens call, and the duplicate assignment goes away in the move. OnLogout then calls ClearProfile and still calls base.OnLogout last. The ordering comment about the base saving the file stays true: the profile is blanked before the base writes anything. The note that the temporary id survives moves onto ClearProfile, because that method now decides it. LoadTokens also needs the temporary id to survive a member switch, since that id is not tied to a logged-in member.

I considered clearing only when the response's member id is non-empty. I decided against it. An empty member_id already makes HasLogon report false, so keeping the old member's name and e-mail next to a logged-out state would be the same mismatch in another form. The comparison treats null and empty as equal, using ?? string.Empty on both sides. So a file that holds no member id, followed by a response that also has none, does not count as a switch. When both ids are empty the profile is usually already blank after a logout, so clearing it again would do no harm anyway.

ClearProfile also resets the forum URLs, createdDate and isThirdPartyLogin. Inside LoadTokens that is harmless. The clearing happens before the forum URLs are read, forum_login_url still falls back to the fixed default, and isThirdPartyLogin is reassigned from is_tuser afterwards. The forum URLs and isThirdPartyLogin end with the same values as today.

For reading the optional keys I cannot reuse node.Value<string>. It returns null for a missing key, and I could not tell "absent, keep what we have" from "present". So I will add a small helper built on JObject.TryGetValue. It accepts only a JValue whose type is not JTokenType.Null, and converts it with the explicit string conversion. An object or array under one of these keys is skipped rather than thrown on. I chose to treat a JSON null as absent, so the server cannot accidentally blank a field that way. An explicit empty string, however, is taken as the new value.

CreatedDate needs its own handling. JObject.Parse turns ISO-looking strings into Date tokens by default. Converting such a token back to a string would produce the invariant culture format, which DateTimeUtils.DateTimeFromString might not accept. So the date helper checks for JTokenType.Date first and casts that token straight to DateTime. Only for real string values does it go through DateTimeFromString, the same parser Load uses for the XML element. It passes the current createdDate as the fallback, so an unparsable value leaves the date as it is. After a member switch, that current value is already DateTime.MinValue.

Take the first example again: file member "1001", nickname "alpha", and a response with member_id "2002" and no profile keys. Today NickName is "alpha" and Id is "2002". With the change, the ids differ, ClearProfile runs, and NickName, Email, UID, FirstName, LastName and AvatarUrl become empty. CreateDate becomes DateTime.MinValue and TempMemberId is unchanged. A later Save writes a blank profile for "2002" instead of someone else's.

Now a second example: the same file, and a refresh response with member_id "1001" plus "nick_name": "beta" and "created_date": "2015-03-02T10:00:00". Today nothing in the profile changes. With the change, the ids match, so nothing is cleared. NickName becomes "beta", and CreateDate becomes 2 March 2015 10:00 from the Date token. Email and the other fields keep their stored values because their keys are absent.

A few comments become false or incomplete, and I will fix them. The file header has to describe the new behaviour of LoadTokens. The comment in Load says an unparsable CreatedDate falls back to the value OnLogout resets it to; that value is now set in ClearProfile, so the comment should name it. The summary on Id says it is "not the uid read from XML", but uid can now also come from the response. The LoadTokens summary should say that missing profile keys keep the current values, which differs from the Value<T> behaviour it describes for the other keys.

Nothing a caller uses changes shape. LoadTokens keeps its signature, and every public property keeps its name and accessor. Member derives from this class and is unaffected, apart from seeing the new profile values. Save and Load keep the same element names and formats, so stored files stay compatible in both directions. The requests sent to the server do not change at all.

Tests should pin down several cases. A member switch clears every profile field but keeps TempMemberId. The same member id keeps the profile when the response has no profile keys. A present key overwrites and a JSON null does not. An ISO created_date becomes the expected DateTime, and a garbage created_date leaves the date unchanged. A missing member_id after a stored one clears the profile and leaves HasLogon false. OnLogout still produces the same blank profile as before, now without the duplicated lastName assignment.

@@ -2,9 +2,11 @@
  * Extends the token store with a member's profile. Load and Save read and write the profile fields
  * as child values of the same XML element the base class persists, and they call the base first so
  * tokens and member id are handled before the profile. LoadTokens fills the tokens, member id and
- * forum links from a JSON response instead. OnLogout blanks the profile and then hands off to the
- * base, which resets the tokens and saves the file, so the file that gets written holds the
- * cleared profile.
+ * forum links from a JSON response instead, and also takes any profile fields the response carries.
+ * When the response names a different member than the one held, the old profile is cleared first,
+ * so one member's details never show up under another member's id. OnLogout blanks the profile and
+ * then hands off to the base, which resets the tokens and saves the file, so the file that gets
+ * written holds the cleared profile.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,7 @@
             lastName = XmlElementHelper.GetValue(node, "LastName");
             avatarUrl = XmlElementHelper.GetValue(node, "AvatarUrl");
             // A missing or unparsable CreatedDate falls back to DateTime.MinValue, the same value
-            // OnLogout resets it to.
+            // ClearProfile resets it to.
             createdDate = DateTimeUtils.DateTimeFromString(XmlElementHelper.GetValue(node, "CreatedDate"), DateTime.MinValue);
             forumLoginUrl = XmlElementHelper.GetValue(node, "ForumLoginUrl");
             forumLogoutUrl = XmlElementHelper.GetValue(node, "ForumLogoutUrl");
@@ -75,11 +77,22 @@
 
         public override void OnLogout()
         {
-            // tmpMemberID is not reset here, so the temporary id survives a logout.
+            ClearProfile();
+
+            // Called last because the base saves the token file; clearing the profile first means
+            // the written file no longer holds it.
+            base.OnLogout();
+        }
+
+        /// <summary>
+        /// Blanks every profile field, the forum links and the third-party flag. tmpMemberID is
+        /// not reset here, so the temporary id survives both a logout and a change of member.
+        /// </summary>
+        private void ClearProfile()
+        {
             uid = string.Empty;
             email = string.Empty;
             firstName = string.Empty;
-            lastName = string.Empty;
             lastName = string.Empty;
             nickName = string.Empty;
             avatarUrl = string.Empty;
@@ -87,24 +100,31 @@
             forumLogoutUrl = string.Empty;
             createdDate = DateTime.MinValue;
             isThirdPartyLogin = false;
-
-            // Called last because the base saves the token file; clearing the profile first means
-            // the written file no longer holds it.
-            base.OnLogout();
         }
 
         /// <summary>
         /// Missing keys read through Value&lt;T&gt; come back as null, false or 0, so an absent
-        /// is_blacklist clears the blacklist flag.
+        /// is_blacklist clears the blacklist flag. Profile keys are different: a missing or null
+        /// profile key keeps the value already held.
         /// </summary>
         public void LoadTokens(JObject node, DateTime lastModifiedTime)
         {
+            // A response for a different member must not inherit the profile held for the
+            // previous one, so the profile is blanked before anything from the response is taken.
+            // Null and empty ids count as the same member.
+            string previousMemberId = memberId;
+            string newMemberId = node.Value<string>("member_id");
+            if (!string.Equals(previousMemberId ?? string.Empty, newMemberId ?? string.Empty, StringComparison.Ordinal))
+            {
+                ClearProfile();
+            }
+
             // Each token is built from the response value, the caller's timestamp and the matching
             // expiry value; the AccessToken and RefreshToken setters also clear the logged-out
             // flag.
             AccessToken = new WasToken(node.Value<string>("access_token"), lastModifiedTime, node.Value<string>("access_token_expires"));
             RefreshToken = new WasToken(node.Value<string>("refresh_token"), lastModifiedTime, node.Value<string>("refresh_token_expires"));
-            MemberId = node.Value<string>("member_id");
+            MemberId = newMemberId;
             Blacklist = node.Value<bool>("is_blacklist");
             forumLoginUrl = node.Value<string>("forum_login_url");
             // An empty or missing forum_login_url is replaced by a fixed default; forum_logout_url
@@ -119,6 +139,83 @@
             HasLogon = !string.IsNullOrEmpty(memberId);
             // is_tuser must equal 1; any other number, or a missing key read as 0, gives false.
             isThirdPartyLogin = node.Value<int>("is_tuser") == 1;
+
+            // Profile fields are optional in the response. Only keys that are present and not null
+            // overwrite what is held, so a token refresh that carries no profile keeps the current
+            // one.
+            string value;
+            if (TryGetString(node, "uid", out value))
+            {
+                uid = value;
+            }
+            if (TryGetString(node, "nick_name", out value))
+            {
+                nickName = value;
+            }
+            if (TryGetString(node, "email", out value))
+            {
+                email = value;
+            }
+            if (TryGetString(node, "first_name", out value))
+            {
+                firstName = value;
+            }
+            if (TryGetString(node, "last_name", out value))
+            {
+                lastName = value;
+            }
+            if (TryGetString(node, "avatar_url", out value))
+            {
+                avatarUrl = value;
+            }
+            DateTime created;
+            if (TryGetDate(node, "created_date", createdDate, out created))
+            {
+                createdDate = created;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain value from the response when the key is present and not a JSON null.
+        /// Objects and arrays are ignored rather than converted.
+        /// </summary>
+        private static bool TryGetString(JObject node, string key, out string value)
+        {
+            JToken token;
+            if (node.TryGetValue(key, out token))
+            {
+                JValue jvalue = token as JValue;
+                if (jvalue != null && jvalue.Type != JTokenType.Null)
+                {
+                    value = (string)jvalue;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a date from the response. The parser may already have turned an ISO string into
+        /// a Date token, which is taken as is; other strings go through the same parser Load uses,
+        /// and an unparsable one gives the fallback.
+        /// </summary>
+        private static bool TryGetDate(JObject node, string key, DateTime fallback, out DateTime value)
+        {
+            JToken token;
+            if (node.TryGetValue(key, out token) && token.Type == JTokenType.Date)
+            {
+                value = (DateTime)token;
+                return true;
+            }
+            string text;
+            if (TryGetString(node, key, out text))
+            {
+                value = DateTimeUtils.DateTimeFromString(text, fallback);
+                return true;
+            }
+            value = fallback;
+            return false;
         }
 
         public string UID
@@ -130,7 +227,8 @@
         }
 
         /// <summary>
-        /// Returns the member id held by the base class, not the uid read from XML.
+        /// Returns the member id held by the base class, not the uid read from XML or from the
+        /// login response.
         /// </summary>
         public string Id
         {
